A bee the hero never catches wanders forever and stays counted in the hero's bee count. It should be possible to give bees a lifetime in the Inspector, after which an uncollected bee quietly leaves and goes back to the pool. Bees without a lifetime should behave as today.

Right now the only way a bee leaves play is collection. OnEnable adds one to hero.nBeeCount and starts MoveRandom. MoveRandom keeps itself going through MoveAgain, which is invoked after 0.8 s. Only DeswapMe, reached from a HeroScoreChange within range, stops that loop, takes the count back off and ends in a despawn. So a bee spawned somewhere the hero never scores close to stays in the scene indefinitely and keeps nBeeCount raised.

I want a public lifetime field, m_fLifeTime, that defaults to 0, meaning never expire. This keeps existing scene setups unchanged; the scene that configures bees only sets the effects and the band limits. When the field is positive, OnEnable schedules an Expire call with Invoke, the same mechanism the file already uses for MoveAgain and DeswapMe. A coroutine timer would also work, because DeswapMe calls StopAllCoroutines. A pooled bee runs OnEnable again on every spawn, so the timer rearms itself each time.

Expire has to undo what collection undoes, except for the reward. It stops the coroutines and unregisters from the notify center. It decrements nBeeCount and despawns through PoolManager.globalSpawPool. It plays no effect and sends nothing to the target. It calls CancelInvoke() with no name, so a pending MoveAgain and a DeswapMe already scheduled by a late score event are both dropped. Without that, nBeeCount could be decremented twice. DeswapMe must in turn cancel "Expire". Otherwise a bee already flying to the target could be despawned mid-flight, and the count would drop a second time. OnDisable still unregisters afterwards, just as it does after DeswapMe today.

For example, with m_fLifeTime = 0 nothing is scheduled, so a bee the hero never approaches wanders and keeps nBeeCount one higher, exactly as now. With m_fLifeTime = 15 that bee despawns 15 s after it is enabled and the count returns to its earlier value. A bee collected at 10 s flies to the target as before and is not touched at 15 s. A test should check that the count drops exactly once in both the expiry case and the collection case.

@@ -37,6 +37,11 @@
     /// </summary>
     public  float fTimeFly = 2f;
 
+    /// <summary>
+    /// Seconds an uncollected bee stays before leaving without reward; 0 or less means it never leaves.
+    /// </summary>
+    public float m_fLifeTime = 0f;
+
 
     void OnEnable()
     {
@@ -51,6 +56,10 @@
         transform.position = new Vector3(UnityEngine.Random.Range(gameCoordinate.getLeftLimit(), gameCoordinate.getRightLimit()),
         UnityEngine.Random.Range(m_fButtom,m_fTop), transform.position.z);
         StartCoroutine(MoveRandom());
+        if (m_fLifeTime > 0f)
+        {
+            Invoke("Expire", m_fLifeTime);
+        }
     }
 
     #region IObserver 成员
@@ -79,12 +88,25 @@
 
   
 
+    // Runs when the bee outlives m_fLifeTime uncollected: it leaves quietly, with no effect and
+    // no reward. CancelInvoke drops a pending MoveAgain and any DeswapMe already scheduled.
+    private void Expire()
+    {
+        StopAllCoroutines();
+        CancelInvoke();
+        TheWorld.GetInstance().notifyCenter.UnRegistObserver(this);
+        TheWorld.GetInstance().hero.nBeeCount--;
+        PoolManager.globalSpawPool.Despawn(transform);
+    }
+
     private void DeswapMe()
     {
         // StopAllCoroutines ends MoveRandom and CancelInvoke drops any pending MoveAgain, so the
-        // wander loop cannot restart during the flight to the target.
+        // wander loop cannot restart during the flight to the target, and drops a pending Expire
+        // so the lifetime cannot end the flight.
         StopAllCoroutines();
         CancelInvoke("MoveAgain");
+        CancelInvoke("Expire");
         // Unregistering here, and not only in OnDisable, keeps further score events from
         // triggering collection again while the bee is still active and flying.
         TheWorld.GetInstance().notifyCenter.UnRegistObserver(this);
